When one modal panel opens on top of another, each one adds its own half-dark backdrop. The screen gets darker with every modal on the stack, and the panels under the top one dim twice. I want an option so that only the highest modal panel shades the screen. The backdrops below it should stay invisible but still block clicks. When the top modal closes, the one below should shade again. The current look stays the default.

Today `CreateModal` gives every modal panel a backdrop Image with the colour (0, 0, 0, 0.5), and nothing changes that colour afterwards. `Refresh` only moves the backdrop's canvas to one below its panel's sorting order. Take modal A at index 0 and modal B at index 1. B's backdrop sits at order 19 and covers A and A's own backdrop at order 9. The game view behind both is therefore dimmed twice, to about 75% dark, and A is dimmed once. With three modals it gets darker again. That is rarely what a designer wants.

The fix belongs in `Refresh`, because it already walks the stack from the top down and already runs whenever `Open` or `Close` changes the stack: in `Open` after `CreateModal`, and in `Close` after the item has been removed. I keep a `shaded` flag during that walk. The first modal found from the top gets the backdrop colour. With the new option on, every modal below it gets `Color.clear`. The backdrop colour moves into a single `ModalColor` value that `CreateModal` also uses, so the two places cannot drift apart. I read the Image through the existing `GetModalComponent`, which already returns null for items that are not modal or whose panel is gone.

I considered simply not creating backdrops for lower modals, or deactivating them. That would change input: a lower backdrop is what catches a click outside a lower modal once the top one is gone. It also carries the pop-on-click handler that `InstallClickedHandlers` installs once. Making the backdrop transparent keeps the GameObject, its canvas, its raycaster and its handler exactly as they are. An Image with alpha 0 and `raycastTarget` true still receives raycasts by default. The option is a public serialized bool that defaults to false. In that case every backdrop is set to `ModalColor`, the same colour it gets today, so nothing changes unless someone turns it on.

Edge cases. When B is popped, `Close` calls `Refresh`, A becomes the first modal from the top, and its backdrop regains the full colour. A non-modal panel on top does not count as shading, so the highest modal below it still shades. Modals hidden under a `hideBelowUI` panel have their canvas disabled anyway, so their colour does not matter. `Clear` does not refresh, but it destroys every panel. I also update the `Refresh` comment to mention the backdrop tint.

A test should push two modal panels with the option on. It should check that the top backdrop Image has alpha 0.5 and the lower one alpha 0. After popping the top one, the lower one should be back to 0.5. With the option off, both should stay at 0.5.

@@ -20,6 +20,15 @@
 		private PanelTask current;
 		private bool isInputEnabled = true;
 
+		static readonly Color ModalColor = new Color(0f, 0f, 0f, 0.5f);
+
+		/// <summary>
+		/// When set, only the highest modal panel's backdrop is tinted; the backdrops of modal
+		/// panels below it turn clear (still taking clicks), so stacked modals don't darken the
+		/// screen again and again.
+		/// </summary>
+		public bool shadeTopModalOnly;
+
 		/// <summary>
 		/// Raised with the path and item once a pushed panel has its script and click handlers
 		/// and OnOpened has run up to its first yield.
@@ -266,10 +275,12 @@
 		/// Gives each panel its sorting order by its place on the stack (the modal backdrop one
 		/// below), and shows the panels from the top down to the first hideBelowUI one. The ones
 		/// under it are hidden by disabling their canvas: not drawn and not clicked, but still
-		/// active, so their scripts and coroutines keep running.
+		/// active, so their scripts and coroutines keep running. Also tints the modal backdrops,
+		/// leaving all but the highest one clear when shadeTopModalOnly is set.
 		/// </summary>
 		void Refresh() {
 			bool visible = true;
+			bool shaded = false;
 			for (int i = items.Count - 1; i >= 0; i--) {
 				UIPanelItem item = items[i];
 				item.canvasOrder = (i + 1) * OrderStep;
@@ -281,6 +292,12 @@
 				Canvas modalCanvas = GetModalComponent<Canvas>(item);
 				if (modalCanvas != null) {
 					modalCanvas.sortingOrder = item.canvasOrder - 1;
+				}
+
+				Image modalImage = GetModalComponent<Image>(item);
+				if (modalImage != null) {
+					modalImage.color = shadeTopModalOnly && shaded ? Color.clear : ModalColor;
+					shaded = true;
 				}
 
 				item.isHidden = !visible;
@@ -320,7 +337,7 @@
 			canvas.overrideSorting = true;
 			modal.AddComponent<GraphicRaycaster>();
 			Image image = modal.AddComponent<Image>();
-			image.color = new Color(0f, 0f, 0f, 0.5f);
+			image.color = ModalColor;
 			image.raycastTarget = true;
 		}
 
